The navigation targets pair each path with a display title, but only in one direction. Code that knows the address the user is on, such as a layout setting a heading, cannot find out which page that is. The list offered today holds only a subset of the targets, and the reset and confirm pages exist only as methods that need an id or token. Make it possible to get the matching target from an address within the site, for every page defined here, whatever its query string. Unknown addresses should give no match. Existing routes, their titles and the current list must stay as they are.

Each member here except Routes answers one question: given a page I already know by name, what are its path and title? That suits most of the callers I know of, which read things like Login.Url or HealthInsurance.Url and navigate or link there. The opposite question has no answer. A component holding the current address would have to repeat the list of pages in its own comparison, and that copy would drift from these definitions as soon as a page is added.

Routes looks like the natural thing to search, but the header comment already says it returns only a subset of the values. Extending it is the wrong fix: the portal's route utilities add its contents to a list of their own, so extra entries would turn up there and probably in whatever is built from it. I leave Routes alone and keep a separate private list, AllPages, whose only job is to be searched. Keeping it private means nobody starts to depend on its order or contents.

The awkward pages are the three that take arguments. ResetPassword, ConfirmEmail and ConfirmNewEmail build path and query in one interpolated string, so their bare path is not available as a value. I could put ResetPassword(null, null) in the list, but its Url is "/reset-password?id=&token=", which is a poor thing to compare with and a worse thing to hand back. Instead each gets a small private property holding the bare path, and the public method appends its query to that property's Url. The path is then written once and serves both directions. The title is repeated as a literal beside it, which I accept because the two lines sit next to each other.

The built addresses must not move. ResetPassword("5", "ab") gives "/reset-password?id=5&token=ab" today, from Home.Url, the literal and the query. Afterwards ResetPasswordPage.Url is "/reset-password" and the method adds "?id=5&token=ab", so the string is identical. A null token in ConfirmNewEmail still ends in "token=", since the interpolation of the argument is untouched.

For the lookup, FindByPath takes an address relative to the site root. I accept it with or without the leading slash, because the framework's base-relative form has none while the Url values here do. The text is cut at the first '?' or '#', slashes are trimmed from both ends, and one slash is put in front. So "reset-password?id=5&token=ab" becomes "/reset-password" and finds the reset page, whereas comparing the raw text with any Url would fail. An empty string becomes "/" and finds Home. "Health-Insurance/" becomes "/Health-Insurance" and matches, because the comparison ignores case, as the framework's own page routing does.

A match has to be the whole path. I considered prefix matching so that nested addresses would resolve to their parent, but Home is "/" and would then match everything, and a title taken from a parent page may be wrong. "retirement-plans/2024" therefore gives null, as does a full address with scheme and host, which the summary rules out by asking for a relative one. I write the search as a plain loop that returns null at the end, so the nullable return type means "no page" without relying on a default value of UrlRoute.

Tests should pin the three argument-taking methods to their exact present strings, since those lines are rewritten. For the lookup, they should cover each page by its own Url, an address with a query, one with a fragment, the empty string, a trailing slash, different casing and an unknown path. The remaining risk is a page added later but forgotten in AllPages; the comment above the list says a new page belongs there, and the header comment gains a mention of the lookup so readers learn it exists.

@@ -5,7 +5,8 @@
  * common instance. Some paths are built from Home.Url: "/" plus "password-recovery" gives
  * "/password-recovery". The reset and confirm methods interpolate their arguments into a query
  * string, as in "/confirm-email?id=5&token=ab". Routes returns only a subset of these values as a
- * list.
+ * list. FindByPath goes the other way: it takes an address within the site and returns the page it
+ * belongs to, searching every page defined here.
  */
 namespace PRIVETEC.Shared.Client.Navigation
 {
@@ -26,6 +27,18 @@
             }
         }
         // ***********************************************************************
+        // Every page of this class, searched by FindByPath; a new page belongs here too. Pages that
+        // take a query string are listed with their bare path.
+        private static List<UrlRoute> AllPages
+        {
+            get => new List<UrlRoute>
+            {
+                Home, Login, Logout, Register, Account,
+                PasswordRecovery, ResetPasswordPage, ConfirmEmailPage, ConfirmNewEmailPage,
+                Lending, WorkersComp, RetirementPlans, HealthInsurance,
+            };
+        }
+        // ***********************************************************************
         public static UrlRoute Home { get => new UrlRoute("/", "Home"); }
         // ***********************************************************************
         public static UrlRoute Login { get => new UrlRoute("/login", "Login"); }
@@ -42,13 +55,16 @@
         /// <summary>
         /// Id and token are inserted without URL escaping; a null value leaves its parameter empty.
         /// </summary>
-        public static UrlRoute ResetPassword(string? id, string? token) { return new UrlRoute($"{Home.Url}reset-password?id={id}&token={token}", "Reset Password"); }
+        public static UrlRoute ResetPassword(string? id, string? token) { return new UrlRoute($"{ResetPasswordPage.Url}?id={id}&token={token}", "Reset Password"); }
+        private static UrlRoute ResetPasswordPage { get => new UrlRoute(Home.Url + "reset-password", "Reset Password"); }
         // ***********************************************************************
-        public static UrlRoute ConfirmEmail(string? id, string? token) { return new UrlRoute($"{Home.Url}confirm-email?id={id}&token={token}", "Confirm Email"); }
+        public static UrlRoute ConfirmEmail(string? id, string? token) { return new UrlRoute($"{ConfirmEmailPage.Url}?id={id}&token={token}", "Confirm Email"); }
+        private static UrlRoute ConfirmEmailPage { get => new UrlRoute(Home.Url + "confirm-email", "Confirm Email"); }
         /// <summary>
         /// The Guid token needs no escaping; null gives "token=".
         /// </summary>
-        public static UrlRoute ConfirmNewEmail(Guid? token) { return new UrlRoute($"{Home.Url}confirm-new-email?token={token}", "Confirm New Email"); }
+        public static UrlRoute ConfirmNewEmail(Guid? token) { return new UrlRoute($"{ConfirmNewEmailPage.Url}?token={token}", "Confirm New Email"); }
+        private static UrlRoute ConfirmNewEmailPage { get => new UrlRoute(Home.Url + "confirm-new-email", "Confirm New Email"); }
         // ***********************************************************************      
         public static UrlRoute Lending { get => new UrlRoute("/lending", "Lending"); }
         /// <summary>
@@ -58,5 +74,26 @@
         public static UrlRoute WorkersComp { get => new UrlRoute("/workers-compensation", "Workers Comp"); }
         public static UrlRoute RetirementPlans { get => new UrlRoute("/retirement-plans", "Retirement Plans"); }
         public static UrlRoute HealthInsurance { get => new UrlRoute("/health-insurance", "Health Insurance"); }
+        // ***********************************************************************
+        /// <summary>
+        /// Finds the page an address belongs to, or null if there is none. The address is relative
+        /// to the site root, with or without the leading slash; its query string, fragment,
+        /// trailing slash and letter case are ignored.
+        /// </summary>
+        public static UrlRoute? FindByPath(string relativeUrl)
+        {
+            int end = relativeUrl.IndexOfAny(new[] { '?', '#' });
+            string path = "/" + (end < 0 ? relativeUrl : relativeUrl.Substring(0, end)).Trim('/');
+
+            foreach (UrlRoute page in AllPages)
+            {
+                if (string.Equals(page.Url, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return page;
+                }
+            }
+
+            return null;
+        }
     }
 }
